The maximum given to WorkingSetMgr is fixed at construction, limited to an int, and lost once the process's minimum working set exceeds it: the raised value replaces it for good. On 64-bit systems a large minimum does not survive the narrowing either.

Keep the requested maximum intact, accept 64-bit sizes, and base every cap on the process's current minimum, even if that refreshes the Process object's cached data. Callers should be able to read and change the request through MaximumWorkingSet, effective at once, and read the last value written through AppliedMaximumWorkingSet. Existing int callers must keep working.

ReduceWorkingSet uses one field, maximumWorkingSet, for two different things. It holds what the caller asked for, and it also holds what the code decided to write. When the field is below process.MinWorkingSet, the method overwrites it with the minimum plus one, and from then on the caller's figure no longer exists anywhere.

A proposed maximum of 100000 and a minimum working set of 204800 show the effect. The present lines compare 100000 with 204800, store 204801 in maximumWorkingSet and write that to MaxWorkingSet. If the minimum later falls to 51200, the comparison is 204801 against 51200, nothing is adjusted, and 204801 is written again. The comment in the method says that the raise exists because the maximum can be too low at start-up, so a temporary condition ends up setting the cap for the lifetime of the object.

With the request and the written value kept apart, the first run still writes 204801, because 100000 is below 204800. After the minimum falls to 51200, the next run compares 100000 with 51200 and writes 100000. The caller gets the requested cap as soon as the process allows it, and the start-up protection is still there.

The second weakness is the width of the numbers. MinWorkingSet is an IntPtr, and the method casts it to int twice. On a 64-bit system a minimum of 4295172096 does not fit. Depending on the runtime, that cast either throws an OverflowException or truncates to 204800. In the throwing case no cap is written at all, and in the truncating case a request of 100000 leads to a write of 204801, far below the real minimum. A minimum that large is rare, but the type allows it, and the same int also stops a caller from asking for a cap of 3 GB.

I therefore do the arithmetic in long. The minimum is read with ToInt64, the comparison happens in long, and the result goes back through the IntPtr constructor. For the minimum of 4295172096 and the request of 100000, the value written becomes 4295172097. I prefer new IntPtr to a cast because the constructor throws in a 32-bit process when the value does not fit, whereas a cast may silently truncate on newer runtimes. That exception arises inside the try block, so it follows the rule in the header comment that errors are logged and never thrown to the caller.

The constructors need care. Changing their int parameter to long would compile for existing source, but it would break assemblies already built against the int signatures. I keep both int constructors and add long ones beside them. An int argument still resolves to the int overload, because that is the exact match, and the two-argument int constructor passes the value on as a long. The first cap is still applied on the constructing thread, since that call now sits in the long constructor that every path reaches.

Reading the minimum afresh needs one more step. A Process object caches its working set limits until Refresh is called or a limit is set through that same object. If other code changes the minimum through a different Process object, this manager would keep comparing against an old figure. I call Refresh before reading MinWorkingSet, so each run sees the present limit. The cost is that a caller who shares its Process object with the manager loses the other values cached on it, and the next read of those fetches current ones. I accept that, because a cap derived from a stale minimum defeats the purpose.

Once the request is stable, it makes sense to let callers change it. MaximumWorkingSet returns the requested figure, never the raised one, and its setter stores the new figure and calls ReduceWorkingSet immediately. That matches the constructor, which also applies its value at once. Waiting for the next tick would be weaker, because a manager that has never been started has no tick to wait for.

A caller who reads back only the request cannot tell that the process received something else, so I also expose AppliedMaximumWorkingSet. It holds the last value that was written successfully and is 0 before that. I assign it after the write to MaxWorkingSet, so a failed write leaves the earlier figure in place. Without this property, the difference between 100000 requested and 204801 written would not show in anything the class itself exposes.

The setter introduces a second thread in normal use. The header comment states that ticks run the cap on a background thread, while a setter call runs it on the caller's thread. Both would use the same Process object, and refreshing it on one thread while the other reads its limits is unsafe. The existing syncRoot is static and shared by every instance, so taking it for the actual cap work would make unrelated managers wait for each other. I add a per-instance lock, capLock, which covers the run and both new properties.

The lock sits inside the try block and not around it. An exception leaves the lock before its catch clause runs, so logging never happens while capLock is held. For the same reason the setter releases the lock before calling ReduceWorkingSet. A tick may run between those two steps, but it already sees the new request and writes the value that the setter is about to write, so the order does no harm.

The boundary stays as it is now. The present test is a strict less-than, so a request equal to the minimum is written unchanged, and only a smaller one becomes the minimum plus one. I move that rule into GetEffectiveMaximum, which takes both numbers and changes no state. A zero or negative request is below any ordinary minimum, so it is still raised as today, and I add no new validation to the setter or the constructors.

I considered a smaller fix that uses a local variable in ReduceWorkingSet and leaves the field alone. It would cure the lost request, but the int limit would remain, and callers would still have to build a new manager to change the cap. Restoring the process's earlier maximum in Stop is another idea, but it would alter what Stop does for existing callers, so I leave it out.

A test should start from a known minimum on a process it owns and construct a manager with a request below it. MaximumWorkingSet should return the request, and AppliedMaximumWorkingSet should return the minimum plus one. The test should then lower the minimum through a separate Process object, call ReduceWorkingSet and expect the applied value to equal the request, which covers both the preserved figure and the refresh. Further cases should cover a request equal to the minimum, a setter call without Start, and a request above the int range in a 64-bit process. The operating system may refuse some limits, so the test probably has to choose sizes that the platform accepts.

@@ -1,6 +1,8 @@
 /*
- * Caps a process's working set by writing Process.MaxWorkingSet, once at construction and then
- * again on every timer tick after Start. Each tick runs the cap on a below-normal background
+ * Caps a process's working set by writing Process.MaxWorkingSet, once at construction, whenever
+ * MaximumWorkingSet is set, and on every timer tick after Start. The requested maximum is kept
+ * as given; the value written is worked out afresh on each run, because it must not lie below
+ * the process's own minimum. Each tick runs the cap on a below-normal background
  * thread and skips the run while the previous thread is still alive. The interval lives in a field
  * that is kept in step with the live timer whenever one exists. Errors are logged through
  * IsApp.WriteInformation and never thrown to the caller.
@@ -25,7 +27,19 @@
         /// </summary>
         static readonly Object syncRoot = new Object();
         double interval = 30.0;
-        int maximumWorkingSet;
+        /// <summary>
+        /// Per instance, so a tick, a setter call and a direct call never use this manager's
+        /// Process object at the same time.
+        /// </summary>
+        readonly Object capLock = new Object();
+        /// <summary>
+        /// The maximum the caller asked for, in bytes. A cap run never alters it.
+        /// </summary>
+        long requestedMaximum;
+        /// <summary>
+        /// The maximum last written to the process, in bytes, or 0 before the first success.
+        /// </summary>
+        long appliedMaximum;
         Thread workerThread;
         Process process;
         System.Timers.Timer timer;
@@ -33,12 +47,24 @@
         public WorkingSetMgr(
             Process targetProcess,
             int proposedMaximum)
+            : this(targetProcess, (long)proposedMaximum)
+        {
+        }
+
+        public WorkingSetMgr(
+            Process targetProcess,
+            long proposedMaximum)
         {
             process = targetProcess;
-            maximumWorkingSet = proposedMaximum;
+            requestedMaximum = proposedMaximum;
             // The first cap is applied at once on the constructing thread, before any timer
             // exists.
             ReduceWorkingSet();
+        }
+
+        public WorkingSetMgr(long proposedMaximum)
+            : this(Process.GetCurrentProcess(), proposedMaximum)
+        {
         }
 
         public WorkingSetMgr(int proposedMaximum)
@@ -67,6 +93,46 @@
         }
 
         /// <summary>
+        /// The requested maximum working set in bytes. Setting it applies the new cap at once on
+        /// the calling thread, whether or not the timer is running.
+        /// </summary>
+        public long MaximumWorkingSet
+        {
+            get
+            {
+                lock (capLock)
+                {
+                    return requestedMaximum;
+                }
+            }
+            set
+            {
+                lock (capLock)
+                {
+                    requestedMaximum = value;
+                }
+
+                // Called after the lock is released, so a failure is not logged while holding it.
+                ReduceWorkingSet();
+            }
+        }
+
+        /// <summary>
+        /// The maximum last written to the process in bytes, or 0 if none has been written yet.
+        /// It is higher than MaximumWorkingSet when the process's minimum forced the cap up.
+        /// </summary>
+        public long AppliedMaximumWorkingSet
+        {
+            get
+            {
+                lock (capLock)
+                {
+                    return appliedMaximum;
+                }
+            }
+        }
+
+        /// <summary>
         /// The interval in milliseconds between calls to ReduceWorkingSet.
         /// </summary>
         public double Interval
@@ -97,25 +163,31 @@
         }
 
         /// <summary>
-        /// Sets the targeted process's MaximuimWorkingSet value.
+        /// Sets the targeted process's MaxWorkingSet value from the requested maximum and the
+        /// process's current minimum.
         /// </summary>
         public void ReduceWorkingSet()
         {
             try {
 
-                if (null != process &&
-                    !process.HasExited)
-                {
-                    // sometimes the max is too low to let it grow on start-up
-                    if (maximumWorkingSet < (int)process.MinWorkingSet)
+                lock (capLock)
+                {
+                    if (null != process &&
+                        !process.HasExited)
                     {
-                        // The raised value is stored in the field and persists, e.g. a proposed
-                        // 100000 with MinWorkingSet 204800 becomes 204801 for this and every later
-                        // call.
-                        maximumWorkingSet = (int)process.MinWorkingSet + 1;
+                        // The Process object caches its limits, so drop them to see a minimum
+                        // that was changed elsewhere.
+                        process.Refresh();
+
+                        long effectiveMaximum = GetEffectiveMaximum(
+                            requestedMaximum,
+                            process.MinWorkingSet.ToInt64());
+
+                        // The IntPtr constructor throws, rather than truncates, when the value
+                        // does not fit a 32-bit process.
+                        process.MaxWorkingSet = new IntPtr(effectiveMaximum);
+                        appliedMaximum = effectiveMaximum;
                     }
-
-                    process.MaxWorkingSet = (IntPtr)maximumWorkingSet;
                 }
 
             }
@@ -137,6 +209,23 @@
                 // is lost.
                 IsApp.WriteInformation(ex.Message, Constants.importantInformation, fad);
             }
+        }
+
+        /// <summary>
+        /// Works out the maximum to write for one run, e.g. a requested 100000 with a minimum of
+        /// 204800 gives 204801, and gives 100000 again once the minimum has fallen below it.
+        /// </summary>
+        private static long GetEffectiveMaximum(
+            long requested,
+            long minimum)
+        {
+            // sometimes the max is too low to let it grow on start-up
+            if (requested < minimum)
+            {
+                return minimum + 1;
+            }
+
+            return requested;
         }
 
         /// <summary>
